Every export that redefines a known name ends up under %redefs, whether or not its type changed. Rebuilding a region without touching its types therefore gives the same list as a rebuild that breaks its dependents, and the changes that matter are hard to pick out. Callers should be able to ask for only those redefinitions that change the type. Redefinitions held back for that reason must still be available to the caller in full, and one with no known earlier type must still be reported. Unless a caller asks for this, results stay exactly as they are today.

The loop over the exports ends with a single question: is redef non-null? If it is, the entry joins the redefs list, and the header says that Invoke stores this list under %redefs. By then the entry holds both OldType and NewType, at least where the name comes from the environment, yet nothing at that point compares them. A redefinition that keeps its type and one that replaces it are treated alike.

That is a sound default, because a redefinition is still a redefinition when the type stays the same. It is a poor answer for a caller who wants to know whether dependents are at risk. Such a caller has to walk %redefs afterwards and do the comparison itself, and also has to decide what a missing old type means. Both values are already in hand here, so this is the natural place to make that choice.

I want this to be a switch that is off by default. The constructor takes the region, the table and the result dictionary, and whoever creates the action today should not have to change anything. A settable property, TypeChangesOnly, leaves the constructor alone and reads clearly at the place where it is set. A further constructor argument would do the same job, but a bare true at the end of an argument list says little to the reader.

The test belongs inside the block that already handles a non-null redef, just before the list is created. At that point it no longer matters whether the entry came from the environment or from the fallback table that the header describes, so one check covers both. Checking where the environment entry is read would need the same condition again for the fallback, and the two could drift apart.

The position also matters for the lazy list. The comment there says that Invoke relies on a null return to remove %redefs. If a held back entry created the list first, a region with nothing but unchanged types would leave an empty list under the key, where an absent key is expected. Because the continue comes before the list is created, the null return still means that there is nothing to report. I reword that comment from nothing found to nothing to report, since something may now be found and held back.

The one delicate input is a missing old type. For an environment entry, OldType comes from an as cast, and it is null when the type entry is missing or is not a string. Null says that the earlier type is unknown, not that it is unchanged. The helper _KeepsType therefore returns false at once for a null OldType, and the redefinition is reported. This holds even if NewType were null too, where a plain equality test would call the two equal and hide the entry.

For the comparison itself I use object.Equals on OldType and NewType. It compares strings by value, and it does not depend on the declared type of NewType, which is probably string but is only assigned from the export here. The comparison is exact. If the same type can be written in two ways, the two texts count as different and the redefinition is reported, which errs towards saying too much. Normalising type text would need knowledge of its syntax that this class does not have.

Take an export whose earlier type is "int" and whose new type is also "int". Under the present lines it is added to redefs and shows up under %redefs. With the switch off, the same happens under the new lines. With the switch on, _KeepsType returns true, the entry goes to the held back list, and the loop moves on. If it is the only redefinition in the region, the method returns null and %redefs is removed.

Now take an export that goes from "int" to "string". The present lines report it, and so do the new ones whether the switch is on or off, because the two texts differ. An export whose old type is null and whose new type is "int" is likewise reported in every case. So the switch only ever takes away entries whose old type is known and equal to the new one.

Dropping the held back entries without a trace would be a mistake, so I expose them through UnchangedRedefs. It returns the complete RedefInfo objects and not just the names, so a caller has the same details as for a reported entry. This may matter for the table of earlier redefinitions: if callers build it from %redefs, which is probably so but has to be checked before anyone turns the switch on, they can fold the held back entries in as well. I do not put them under a second key in the shared dictionary, because other code may go through its keys and meet one it does not expect.

The held back list is replaced at the start of every run rather than cleared. A second Invoke on the same object then does not add to old findings, and a collection that a caller took from an earlier run does not change underneath it. The field also starts out as an empty list, so reading the property before Invoke gives an empty collection and never null. With the switch off, the collection stays empty after a run as well.

A test should pin down the default first: with the switch untouched, an unchanged type is still stored under %redefs and UnchangedRedefs is empty. With the switch on, it should cover an equal type, a differing type and a missing old type side by side, then a region with only equal types, where %redefs must be absent even if it was present before. One case through the fallback table and one repeated Invoke on the same object would cover the rest.

@@ -4,6 +4,10 @@
  * name is the fallback. Invoke stores the findings under %redefs in the shared result dictionary,
  * or removes that key when there are none. It then returns ResolveLabels as the next action with
  * the same state.
+ *
+ * With TypeChangesOnly set, a redefinition whose type equals the earlier one is kept out of
+ * %redefs and listed in UnchangedRedefs instead. The switch is off by default, and then every
+ * redefinition goes to %redefs.
  */
 using System.Collections;
 
@@ -14,6 +18,10 @@
     private Mpl.IRegion m_region;
     private IDictionary m_redefs;
     private IDictionary m_result;
+    // Set through TypeChangesOnly; false means that every redefinition is reported.
+    private bool m_type_changes_only = false;
+    // Redefinitions that the last run held back because their type stayed the same.
+    private ArrayList m_unchanged = new ArrayList();
 
     private ICollection _DetectRedefs(depman.Environment env)
     {
@@ -23,6 +31,9 @@
       var imports = m_region.GetExports();
       n = (ulong)imports.Length;
       redefs = null;
+      // Each run gets a new list, so a collection already handed out by UnchangedRedefs does not
+      // change later.
+      m_unchanged = new ArrayList();
 
       for (i = 0; i < n; ++i)
 	{
@@ -49,7 +60,8 @@
 	      redef = new RedefInfo();
 	      redef.Name = export_name;
 	      // The as casts leave OldType or OldLocation null when the entry is missing or not a
-	      // string.
+	      // string. _KeepsType takes a null OldType as unknown, so such an export is always
+	      // reported.
 	      redef.OldType = r[ml_name] as string;
 	      redef.OldLocation = r[ldf_name] as string;
 	      redef.NewType = imports[i].type;
@@ -66,7 +78,15 @@
 	    
 	  if (redef != null) 
 	    {
-	      // The list is created lazily, so nothing found returns null rather than an empty list,
+	      // A redefinition that keeps its type is held back when only type changes are wanted.
+	      // This comes before the list is created, so held back entries alone still return null.
+	      if (m_type_changes_only && _KeepsType(redef))
+		{
+		  m_unchanged.Add(redef);
+		  continue;
+		}
+
+	      // The list is created lazily, so nothing to report returns null rather than an empty list,
 	      // and Invoke relies on that to remove %redefs.
 	      if (redefs == null) redefs = new ArrayList();
                     redefs.Add(redef);
@@ -83,6 +103,41 @@
       m_region = region;
       m_redefs = redefs;
       m_result = result;
+    }
+
+    // When true, only redefinitions that change the type are stored under %redefs. It has to be
+    // set before Invoke to take effect. The default is false.
+    public bool TypeChangesOnly
+    {
+      get
+	{
+	  return m_type_changes_only;
+	}
+      set
+	{
+	  m_type_changes_only = value;
+	}
+    }
+
+    // The RedefInfo objects that the last Invoke held back because of TypeChangesOnly, in export
+    // order. The collection is empty, never null, when nothing was held back or Invoke has not
+    // run yet.
+    public ICollection UnchangedRedefs
+    {
+      get
+	{
+	  return m_unchanged;
+	}
+    }
+
+    // Tells whether a redefinition leaves the type as it was. The types are compared exactly, so
+    // the same type written in another way counts as a change.
+    private static bool _KeepsType(RedefInfo redef)
+    {
+      // Without an earlier type on record nothing shows that the type stayed the same.
+      if (redef.OldType == null) return false;
+
+      return object.Equals(redef.OldType, redef.NewType);
     }
 
     public virtual depman.ActionResult Invoke(depman.Environment env,
